The per-frame movement code in the ragdoll controller is written twice. One method handles a plain move and one handles a fallback, and they are nearly identical. The only real difference is the ease-out curve that a fallback applies. Both copies clamp the timer and the interpolation factor with hand-rolled if-blocks, and the plain-move copy checks `t > 1` twice in a row. Both also build an `orientation` vector that is never read. I want a single, readable update path with exactly the same motion, so that later tweaks to the timing or the snapping only have to be made once.

Today Unity's Update checks `_isFallback` and then calls one of two private methods, UpdateMove or UpdateFallback. Each one returns at once when no move is running. Each reads Source, Position and Destination, and calls StopMove when the position already sits on the destination in x and y. It then adds the frame time in milliseconds to `_time`, caps that at `_timeElapsed`, and computes a factor `t` from the ratio. A zero or negative duration gives `t` of 1. It then clamps `t`, interpolates between source and destination, restores the old z, and calls StopMove once `t` equals 1.

Read side by side, the two bodies differ in three ways. UpdateFallback has a `t = t * (2 - t)` step followed by one more upper clamp. The statements come in a slightly different order: the fallback builds `orientation` before advancing the timer, while the move does it after. And UpdateMove has two back-to-back checks of `t > 1` and `t > 1f`, which can only be a copy-paste leftover. The `orientation` Vector2 is filled in both methods and never read in either.

The idioms inside are clumsy too. The timer cap is written as an add followed by a four-line if-block, when the intent is simply "the smaller of the advanced time and the duration". Clamping `t` into the unit interval takes two or three separate if-blocks, when Unity's Mathf already has Clamp01 for exactly that. Both are in UnityEngine, which the file already imports, so nothing new needs to be referenced.

My plan is to keep UpdateMove as the one update routine and make the easing conditional on `_isFallback` inside it. UpdateFallback goes away, and Update calls UpdateMove unconditionally. The flag is already the thing that selects the curve today. It is read at the same moment, once per frame, before anything in the routine runs. StopMove does not touch it either, since its own comment says `_isFallback` stays as it was. So reading the flag inside the routine instead of in Update picks the same branch on every frame.

I considered two other options. One is to keep both methods and only tidy each. That would leave the duplication, which is the real maintenance hazard, because any future fix to the snapping or the timer would have to be made twice again. The other is to pass the easing in as a delegate or a curve object. That is heavier than a single boolean branch, and it would add an allocation or a field for what is one arithmetic expression. The flag already exists, so branching on it is the smallest clear form.

The timer line becomes `_time = Mathf.Min(_time + frameMs, _timeElapsed)`. This is equivalent to the old code. The old code added first and then replaced the sum with `_timeElapsed` only when the sum was strictly greater, and that is exactly what the minimum of the two yields, including when they are equal. Mathf.Min has an int overload, so no float conversion creeps in and `_time` stays an int as before.

The factor becomes `Mathf.Clamp01` of the same conditional ratio. The old lower clamp set anything below 0 to 0 and the upper clamps set anything above 1 to 1, and Clamp01 does the same. The ratio cannot be NaN, because the division only happens when `_timeElapsed` is positive. Otherwise the expression yields the literal 1f, so Clamp01's handling of odd inputs never comes into play.

For the fallback branch, the old code applied the ease and then clamped only from above. On a `t` already in [0, 1], `t * (2 - t)` is never negative, because both factors are non-negative. So wrapping the eased value in Clamp01 changes nothing on the low side, and it keeps the guard against float rounding nudging the result a hair past 1 on the high side. That guard matters because the snap afterwards tests `t == 1` exactly. I also write the constant as `2f` rather than `2`. The arithmetic is the same because `t` is a float either way, and the literal now matches the file's other float literals.

Here is a worked example. Take a 500 ms move, 250 ms in, at the start of a frame where the frame time converts to 0 ms. The old and new timer both stay at 250, and `t` is 0.5. A plain move places x halfway along, so from x 0 to x 100 it gives 0 + 50 = 50. A fallback eases 0.5 to 0.5 × 1.5 = 0.75 and places x at 75. Both results are identical before and after. Now take a frame where `_time` is 490 and the frame time converts to 30 ms. The old code sums to 520, sees it exceed 500, and writes 500. The new code takes the minimum of 520 and 500, which is also 500. `t` becomes exactly 1, the fallback eases it to 1 × 1 = 1, and in both versions the `t == 1` check calls StopMove and snaps onto the destination.

Dropping `orientation` has no observable effect, since nothing reads it. The interpolation uses only `source`, `dest` and `t`, and `source` is still read into the call to Interpolate, so that local stays. The z restore and the final snap lines already sit after the block I am changing, and I leave them as they are.

The comment on Update currently says that `_isFallback` picks the easing curve and that both paths return at once when not moving. Once Update just calls UpdateMove, that comment would describe two paths that no longer exist. I rewrite it to say there is one path, that UpdateMove reads `_isFallback` for the curve, and that it returns immediately when idle. The ease-out comment with its 0.5-to-0.75 example moves inside the new branch unchanged, because it is still accurate there. The header comment above the class still speaks of linear interpolation for a move and ease-out for a fallback, and that remains true.

Nothing public changes. UpdateFallback was private, so no outside code could call it. Elsewhere in the program, the ragdoll wrapper uses IsMoving, IsFallback, MoveSpeed, IsForwardRight, SetForwardRight, MoveTo, FallbackTo and StopMove for movement, and none of those is touched. The odd tab-indented closing brace at the end of UpdateMove stays as it is, since reindenting it serves no purpose here.

As edge cases I checked a zero-duration fallback, where `t` is forced to 1 and the ease keeps it at 1, giving an immediate snap as before. I also checked a move that starts with position equal to destination in x and y: the early StopMove return runs before any of the rewritten lines, exactly as it did in both old copies. And I checked a negative `_timeElapsed`, which also takes the 1f branch of the conditional.

A test should drive the component through simulated frames with a fixed delta for both a plain move and a fallback over the same span, and assert the positions at a quarter, half and full duration. For 0 to 100 that means x of 25, 50 and 100 for the move, and 43.75, 75 and 100 for the fallback. It should also assert that IsMoving turns false on the frame where `t` reaches 1, and that z is preserved throughout.

@@ -538,28 +538,14 @@
         }
 
         // Frame time is added in milliseconds and clamped to the duration, so t cannot pass 1.
-        _time += BattleUtility.GetTimeInMillsecond(Time.deltaTime);
-        if (_time > _timeElapsed)
-        {
-            _time = _timeElapsed;
-        }
-
-        Vector2 orientation = Vector2.zero;
-        orientation.x = dest.x - source.x;
-        orientation.y = dest.y - source.y;
+        _time = Mathf.Min(_time + BattleUtility.GetTimeInMillsecond(Time.deltaTime), _timeElapsed);
+
         // A zero duration jumps straight to the destination in one frame.
-        float t = _timeElapsed > 0 ? (float) _time / (float) _timeElapsed : 1f;
-        if (t < 0f)
-        {
-            t = 0f;
-        }
-        if (t > 1)
-        {
-            t = 1f;
-        }
-        if (t > 1f)
-        {
-            t = 1f;
+        float t = Mathf.Clamp01(_timeElapsed > 0 ? (float) _time / (float) _timeElapsed : 1f);
+        if (_isFallback)
+        {
+            // Ease-out: movement starts fast and slows; t 0.5 becomes 0.75.
+            t = Mathf.Clamp01(t * (2f - t));
         }
 
         Vector3 newPos = Interpolate(source, dest, t);
@@ -572,72 +558,14 @@
         }
 	}
 
-    private void UpdateFallback()
-    {
-        if (!IsMoving)
-        {
-            return;
-        }
-
-        Vector3 source = Source;
-        Vector3 pos = Position;
-        Vector3 dest = Destination;
-
-        if (pos.x == dest.x && pos.y == dest.y)
-        {
-            StopMove();
-            return;
-        }
-
-        Vector2 orientation = Vector2.zero;
-        orientation.x = dest.x - source.x;
-        orientation.y = dest.y - source.y;
-
-        _time += BattleUtility.GetTimeInMillsecond(Time.deltaTime);
-        if (_time > _timeElapsed)
-        {
-            _time = _timeElapsed;
-        }
-
-        float t = _timeElapsed > 0 ? (float) _time / (float) _timeElapsed : 1f;
-        if (t < 0f)
-        {
-            t = 0f;
-        }
-        if (t > 1f)
-        {
-            t = 1f;
-        }
-        // Ease-out: movement starts fast and slows; t 0.5 becomes 0.75.
-        t = t * (2 - t);
-        if (t > 1f)
-        {
-            t = 1f;
-        }
-
-        Vector3 newPos = Interpolate(source, dest, t);
-        newPos.z = pos.z;
-        Position = newPos;
-        if (t == 1)
-        {
-            StopMove();
-        }
-    }
-
     #endregion
     #region Update
 
     private void Update()
     {
-        // _isFallback picks the easing curve; both paths return at once when not moving.
-        if (_isFallback)
-        {
-            UpdateFallback();
-        }
-        else
-        {
-            UpdateMove();
-        }
+        // One path for both kinds of move: UpdateMove reads _isFallback for the easing curve and
+        // returns at once when not moving.
+        UpdateMove();
     }
 
 
